The property dashboard contract has no indicator codes for today's no-shows, guests leaving before their booked date, or extended stays, so these changes of plan cannot be sent as counts. Make all three available with Russian labels, leaving existing codes as they are.

The codes for today's figures stop at TodayPlannedRoomChange = 76, and the header comment says the next block starts at 90. Nothing in that block stands for a booking that is due today and never turns up, for a guest who goes before the booked date, or for a stay that is prolonged. A DashboardIndicator is constructed from a DashboardIndicatorType and a url, so a figure without a member has no proper way to travel.

I put the three at 77, 78 and 79, because they are today's figures like 76 and the header shows the range up to 90 as unused. Numbering on after 118 would also work, but it would separate them from the figures they are read beside. Folding them into an existing member is worse, since a reader could no longer tell what the number counts. Each gets EnumMember and a Description in the same run-together Russian style. The header's block range has to become 70 to 79, or it would be false.

Under the present lines, parsing the name TodayNoShow fails and Enum.IsDefined for 77 returns false; afterwards the name parses to 77 and the check returns true. TodayPlannedRoomChange stays 76 with the label ЗапланированныеПереезды, so its wire form does not move. The contract only makes the codes available: the service still has to compute the counts, and the desktop dashboard, which switches on members such as TotalGuests, probably needs new cases before it shows them.

The edge that matters is version skew. DataContractSerializer writes members by name, so a client built against the older contract cannot read TodayNoShow and fails on deserialization. Clients should therefore be updated before the service starts sending any of the three. A test should round-trip each new member through DataContractSerializer, pin the values 77, 78 and 79, check that each has its Description, and confirm that 76 still serializes as TodayPlannedRoomChange.

@@ -1,7 +1,7 @@
 /*
  * Data-contract codes for dashboard indicators, each with a Russian label written as words run
  * together in its Description. Values come in blocks: 1 to 4, 20 and 21, 30 and 31, 50 to 53, 70
- * to 76, 90 to 93, and 100 to 118. DataContractSerializer writes enum members by name, so renaming
+ * to 79, 90 to 93, and 100 to 118. DataContractSerializer writes enum members by name, so renaming
  * a member changes the wire form while renumbering does not.
  */
 using System.ComponentModel;
@@ -103,6 +103,22 @@
         [Description("ЗапланированныеПереезды")]
         TodayPlannedRoomChange = 76,
 
+        /// <summary>
+        /// Values 77 to 79 count today's deviations from the booking: reservations due today whose
+        /// guests do not turn up, guests leaving before the booked date, and extended stays.
+        /// </summary>
+        [EnumMember]
+        [Description("Незаезд")]
+        TodayNoShow = 77,
+
+        [EnumMember]
+        [Description("РаннийВыезд")]
+        TodayEarlyDeparture = 78,
+
+        [EnumMember]
+        [Description("ПродлениеПроживания")]
+        TodayStayExtended = 79,
+
         [EnumMember]
         [Description("Индивидуальные")]
         TodayIndividualReservations = 90,
